Code that exports a worksheet silently can choose the destination filename but has no say in what the sheet inside the workbook is called. Every export therefore carries the library's default sheet name, which is awkward when the file feeds a macro or an import that finds its data by sheet name.

Let a silent export give a sheet name as an optional second parameter after the filename, for both .xlsx and .xls. A name that Excel does not accept should be refused with a clear error before any file is written. Exports without a sheet name must behave as they do now.

The exporter takes a loose parameter array, and its documentation describes exactly one entry: `[0]`, the filename. The comment in `Export` says the same from the other side: any non-empty array means silent mode, and only the first element is read. So a caller that passes a filename and something else gets no error and no effect from the second value. There is room in that contract for one more optional entry.

Further down, both writers build an options object and set the export mode to `SingleFile`, grid lines off and hyperlinks on. Neither sets a sheet name, so the name in the workbook is whatever the export library picks by default. For a person opening the file that hardly matters. For a macro, a linked workbook or an import job that addresses data by sheet name, it means depending on a default this code never chose. The options classes for both formats have a `SheetName` property, so what is missing is only a route from the caller to that property.

I read the name from `parameters[1]`, because the array is how silent callers already talk to the exporter. A settable property on the class is the other candidate, but it would leave state on the exporter between runs, and a name set for one worksheet could leak into the next export. A positional parameter lives exactly as long as the call it belongs to and sits next to the filename it goes with.

`DoExport` is public with two arguments, and other code may call it directly, so I keep that signature and let it forward to a three-argument form with a null sheet name. The body moves under the longer form unchanged apart from the name handling. Adding an optional argument to the existing method would look shorter, but it would break already compiled callers, and an older compiler might not accept it at all.

Absent and empty names mean the same thing: leave the property alone. I only assign `SheetName` when the string is non-empty, because I don't want to find out what the library does with an explicit null or empty name. That is also what keeps a filename-only export as it is today. A second parameter that is not a string becomes null through the `as` cast and is ignored, just as any second value is ignored now. I prefer that to throwing, since such a call succeeds at present and should not start failing.

A string in second place is the one case where an existing call could change. Today it is dropped; from now on it is taken as the sheet name. The documentation has never given that position a meaning, so I accept this, and I add the new entry to the parameter list so that the meaning is written down. The comment about only the first element being read has to change as well, or it would be wrong.

Then there is the question of unusable names. Excel limits a sheet name to 31 characters, forbids `: \ / ? * [ ]`, does not allow an apostrophe at either end, and reserves "History". I could repair such names by swapping characters and cutting the tail, but the caller asks for a name precisely because something else will look it up later. A quietly altered name would make that lookup fail far from the cause. The silent route already answers a bad filename with an `ArgumentException`, so a bad sheet name gets the same type, with a message that quotes the name and says which rule it breaks.

The check runs at the top of the three-argument `DoExport`, ahead of the choice of format and well ahead of either write call. That way a refused name leaves no half-made file behind, and code that calls this form directly gets the same protection as code going through `Export`. It also means both formats share one set of rules. Whether the library does some checking of its own I don't know, and with this in place it matters little.

Take the array `"report.xlsx", "Sales"`. Under the present lines "Sales" is never looked at, and the workbook is written with the default sheet name. Under the new lines it reaches `DoExport`, passes the check, and is assigned to the xlsx options before the view is exported. With `"report.Xls", "Sales"` the extension still selects the old format, and the same name goes into the xls options instead.

Now take `"report.xlsx", "Sales 2009/2010"`. At present that succeeds and the second value vanishes. Afterwards the slash is found by `IndexOfAny`, and the call ends in an `ArgumentException` naming the character, with nothing written. Length is a strict comparison: a name of 31 characters goes through and one of 32 is refused.

A test should pin down the name in the finished workbook for both extensions, since the two option objects are set separately and one could easily be forgotten. It should also cover 31 against 32 characters, each forbidden character, an apostrophe first and last, and "history" in lower case, checking each time that no file appears. Finally, a filename alone, an empty second string and a non-string second value should all still export with the default sheet name.

@@ -33,11 +33,13 @@
 		/// <param name="worksheet">IWorksheet</param>
 		/// <param name="parameters">(optional) An array of parameters for the exporter:
 		///		[0] string, the filename to export to (optional)
+		///		[1] string, the name of the sheet in the exported file (optional, needs [0]);
+		///			an ArgumentException is thrown for a name that Excel does not accept
 		/// </param>
 		public override void Export(IWorksheet worksheet, params object[] parameters)
 		{
 			// No parameters means interactive use; any non-empty array switches to silent mode,
-			// and only its first element is read.
+			// and only its first two elements are read.
 			if (parameters == null || parameters.Length == 0)
 			{
 				// normal behaviour:
@@ -60,7 +62,13 @@
 				if (string.IsNullOrEmpty(filename))
 					throw new ArgumentException("Filename parameters expected.");
 
-				DoExport(worksheet, filename);
+				// The sheet name is optional: a missing or non-string second parameter leaves
+				// the default name in place.
+				string sheetName = null;
+				if (parameters.Length > 1)
+					sheetName = parameters[1] as string;
+
+				DoExport(worksheet, filename, sheetName);
 			}
 		}
 
@@ -71,6 +79,21 @@
 		/// <param name="filename">Destination filename.</param>
         public void DoExport(IWorksheet worksheet, string filename)
         {
+            DoExport(worksheet, filename, null);
+        }
+
+        /// <summary>
+        /// Performs the actual writing of the file, with a chosen name for the sheet.
+        /// </summary>
+        /// <param name="worksheet">The IWorksheet provider.</param>
+        /// <param name="filename">Destination filename.</param>
+        /// <param name="sheetName">Name of the sheet in the file; null or empty keeps the default name.</param>
+        public void DoExport(IWorksheet worksheet, string filename, string sheetName)
+        {
+            // Checked first, so that a refused name leaves no file behind.
+            if (!string.IsNullOrEmpty(sheetName))
+                CheckSheetName(sheetName);
+
             // Everything defaults to .xlsx; only an extension equal to .xls, in any letter case,
             // selects the old format. For example "report.Xls" gives ".XLS" and takes the xls
             // path, while "report", "report.csv" and "report.xlsx" all produce an xlsx file.
@@ -88,6 +111,8 @@
                 DevExpress.XtraPrinting.XlsxExportOptions options = new DevExpress.XtraPrinting.XlsxExportOptions();
                 // SingleFile writes the whole view into one file.
                 options.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
+                if (!string.IsNullOrEmpty(sheetName))
+                    options.SheetName = sheetName;
                 options.ShowGridLines = false;
                 options.ExportHyperlinks = true;
 
@@ -97,6 +122,8 @@
             {
                 DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
                 options.ExportMode = DevExpress.XtraPrinting.XlsExportMode.SingleFile;
+                if (!string.IsNullOrEmpty(sheetName))
+                    options.SheetName = sheetName;
                 options.ExportHyperlinks = true;
                 options.ShowGridLines = false;
                 // Both flags are false, so the 256-column and 65536-row warnings of the old format
@@ -107,5 +134,35 @@
                 worksheet.MainView.ExportToXls(filename, options);
             }
         }
+
+        // Limits that Excel sets for sheet names, the same for .xls and .xlsx.
+        private const int MaxSheetNameLength = 31;
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Throws an ArgumentException if Excel does not accept the sheet name.
+        /// </summary>
+        /// <param name="sheetName">The sheet name to check, not null or empty.</param>
+        private static void CheckSheetName(string sheetName)
+        {
+            if (sheetName.Length > MaxSheetNameLength)
+                throw new ArgumentException(string.Format(
+                    "Sheet name \"{0}\" is longer than {1} characters.", sheetName, MaxSheetNameLength));
+
+            int invalidIndex = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (invalidIndex >= 0)
+                throw new ArgumentException(string.Format(
+                    "Sheet name \"{0}\" contains the invalid character {1}", sheetName, sheetName[invalidIndex]));
+
+            // Apostrophes are only allowed inside the name.
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+                throw new ArgumentException(string.Format(
+                    "Sheet name \"{0}\" starts or ends with an apostrophe.", sheetName));
+
+            if (string.Equals(sheetName, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format(
+                    "Sheet name \"{0}\" is reserved by Excel.", sheetName));
+        }
 	}
 }
